The job tests repeat the same setup over and over. Most tests create a named, positioned object with `Make(...)` and then immediately chain `.AddComponent<...>()` onto it. Several tests also simulate a click by writing a mouse press and a release at the same spot as two separate calls. This noise hides what each test is actually checking, and it invites small slips when new tests are copied from old ones. I'd like a single call for creating a positioned object that already carries its component, and a single call for a full click. Every existing check and step order must stay exactly as it is.

The test class has one factory, `Make(name, x, parent)`. It creates a `GameObject`, parents it and places it at `(x, 0, -3)`. Nearly every caller wants a component on that object rather than the bare object. So the same chain shows up repeatedly: `Make("Button", 1).AddComponent<PackedSprite>()`, `Make("Notes").AddComponent<A0029_Note>()`, `Make("Note", 0, note.gameObject).AddComponent<exSprite>()`, `Make("Sparkle", 0, lockObject).AddComponent<PackedSprite>()`, and the second cross-promo icon. The lock setup in the note test goes further. It makes an object, adds an `Animation`, walks back to `.gameObject` and adds `GUI_Lock`, all inside one lambda. That line is hard to read.

Clicking has the same problem. `Mouse(x, down)` sets the pointer position, sets the button state and runs one engine frame. A real click is therefore always `Mouse(x, true)` followed by `Mouse(x, false)` at the same x. The cross-promo test does this with `icon.transform.position.x` written out twice. The objective test does it with `2` written twice.

I plan a generic overload `Make<T>(name, x, parent)` constrained to `Component`. It delegates to the existing `Make` and returns `AddComponent<T>()`. I considered renaming or replacing the non-generic `Make`, but many tests need the plain object as a parent or as a holder for several components. Examples are `Make("CrossPromo")`, `Make("Lock")`, `Make("Cog")` and the objective test's four objects. Those keep the current call unchanged. The generic form is additive, and its explicit type argument means overload resolution cannot confuse the two. `Make("Lock", 0, Make(...))` still binds to the non-generic version because no type argument is given. I use the `Component` constraint because `AddComponent<T>` in the engine API probably carries the same one. Leaving it off could fail to compile, and a narrower one would reject `Animation` or `Renderer`.

For the click I plan a `Click(float x)` helper that calls `Mouse(x, true)` and then `Mouse(x, false)`. Frames stay identical: each `Mouse` call still runs exactly one `Engine.Frame()`, so a click still costs two frames, as the inline pair does today. That matters because the cross-promo test advances time with `Engine.Frame(0.4f)` and `Engine.Frame(0.1f)` after the click. It then asserts the URL opens only after the full 0.5 seconds. Any change in frame count would move that boundary.

The main edge case is the objective test's second interaction. It presses at 2, asserts that `objective.transform.eulerAngles.magnitude` is non-zero while the button is held, and only then releases. That check lives between press and release. Folding it into `Click` would drop the mid-press assertion, so that sequence keeps its two explicit `Mouse` calls. Only the first interaction in that test, the press and release after `Engine.Frame(0.5f)`, becomes `Click(2)`.

The button test also stays on raw `Mouse` calls. It drives a table of button states through a loop, sampling `playingAnim` after every frame. That is deliberately not a series of clicks.

Take the button test as one example. Today `Make("Button", 1).AddComponent<PackedSprite>()` yields an object named "Button" at `(1, 0, -3)` with no parent and a `PackedSprite`. `Make<PackedSprite>("Button", 1)` runs the same two calls in the same order and returns the same component. The following `sprite.gameObject.AddComponent<Button>()` and the expected animation list `{ 0, 1, 2, 1, 2, 2, -1, -1 }` therefore see nothing new.

For the note test, each lock used to be built by `Make("Lock", 0, Make("" + id, 0, note.gameObject)).AddComponent<Animation>().gameObject.AddComponent<GUI_Lock>()`. It becomes `Make<Animation>("Lock", 0, Make("" + id, 0, note.gameObject)).gameObject.AddComponent<GUI_Lock>()`. For id 7 that still produces a "7" child under "Notes", holding a "Lock" child with `Animation` and then `GUI_Lock`, in that order. The `UnlockNoteDelay` calls should still give "Unlocked Locked Unlocked Locked".

Nothing outside this test class calls these helpers, so adding an overload and a private static method affects no other code. I keep the `using` list as it is, since `Component` comes from `UnityEngine`, which is already imported. All assertions stay untouched: no check is loosened or removed, and every test builds the same objects in the same order with the same names and positions. That matters where tests search by name with `GameObject.Find`. Creation order may matter in the cross-promo test too. There a second `A0029_CrossPromo` is created after the first one's frame and is expected to disappear. That line only changes its spelling, not its position, so the duplicate-instance behaviour is still exercised the same way.

The rewritten tests themselves act as the check for the helpers. If `Make<T>` placed or parented objects differently, the note test's child lookups by name would fail. If `Click` used a different number of frames, the timing checks on `Application.openedURL` would fail. Beyond running the existing cases, the only thing left to confirm is that the generic constraint matches the engine's `AddComponent` signature.

@@ -30,6 +30,11 @@
         return made;
     }
 
+    static T Make<T>(string name, float x = 0, GameObject parent = null) where T : Component
+    {
+        return Make(name, x, parent).AddComponent<T>();
+    }
+
     static void Mouse(float x, bool down)
     {
         Input.mousePosition = new Vector3((x / (5f * Screen.width / Screen.height) + 1) / 2 * Screen.width, Screen.height / 2f, 0);
@@ -37,6 +42,12 @@
         Engine.Frame();
     }
 
+    static void Click(float x)
+    {
+        Mouse(x, true);
+        Mouse(x, false);
+    }
+
     static void Run(float seconds)
     {
         for (float end = Time.time + seconds - 0.001f; Time.time < end; )
@@ -48,7 +59,7 @@
     [Fact]
     public void ButtonFollowsTheMouse()
     {
-        PackedSprite sprite = Make("Button", 1).AddComponent<PackedSprite>();
+        PackedSprite sprite = Make<PackedSprite>("Button", 1);
         sprite.gameObject.AddComponent<Button>();
         Engine.Frame();
         Assert.Equal(new List<string> { "gui", "hover" }, TagMaster.Instance.GetTags(sprite.gameObject));
@@ -128,7 +139,7 @@
         audio.clip = new AudioClip { length = 0.2f };
         promo.appName = "Cats";
         Engine.Frame();
-        Make("Icon", 0, Make("SecondPromo")).AddComponent<A0029_CrossPromo>();
+        Make<A0029_CrossPromo>("Icon", 0, Make("SecondPromo"));
         SpinWait.SpinUntil(() => asked.Count > 0, 3000);
         Thread.Sleep(100);
         Engine.Frame();
@@ -144,8 +155,7 @@
         Application.LoadLevel("Promo");
         new GameObject("Camera").AddComponent<Camera>();
         Assert.True(collider.enabled && renderer.material.mainTexture.bytes.Length == 3);
-        Mouse(icon.transform.position.x, true);
-        Mouse(icon.transform.position.x, false);
+        Click(icon.transform.position.x);
         Assert.True(audio.isPlaying && parent.GetComponent<Animation>().IsPlaying("Wobble"));
         Engine.Frame(0.4f);
         Assert.Null(Application.openedURL);
@@ -195,14 +205,14 @@
     [Fact]
     public void NoteShowsAndUnlocks()
     {
-        A0029_Note note = Make("Notes").AddComponent<A0029_Note>();
-        exSprite sprite = Make("Note", 0, note.gameObject).AddComponent<exSprite>();
+        A0029_Note note = Make<A0029_Note>("Notes");
+        exSprite sprite = Make<exSprite>("Note", 0, note.gameObject);
         sprite.gameObject.AddComponent<Renderer>().enabled = false;
         sprite.atlas = new exAtlas { elementNames = new[] { "note1", "note2" } };
         note.UpdateNote(note.transform, "note", 2);
         Assert.True(sprite.index == 1 && sprite.renderer.enabled);
 
-        GUI_Lock[] locks = Array.ConvertAll(new[] { 7, 8, 25, 26 }, id => Make("Lock", 0, Make("" + id, 0, note.gameObject)).AddComponent<Animation>().gameObject.AddComponent<GUI_Lock>());
+        GUI_Lock[] locks = Array.ConvertAll(new[] { 7, 8, 25, 26 }, id => Make<Animation>("Lock", 0, Make("" + id, 0, note.gameObject)).gameObject.AddComponent<GUI_Lock>());
         A0029_Settings.appType = A0029_AppsType.LiteVersion;
         note.UnlockNoteDelay(7, 0.5f);
         note.UnlockNoteDelay(8, 0);
@@ -219,7 +229,7 @@
     public void LockAnimationEvents()
     {
         GameObject lockObject = Make("Lock");
-        PackedSprite sparkle = Make("Sparkle", 0, lockObject).AddComponent<PackedSprite>();
+        PackedSprite sparkle = Make<PackedSprite>("Sparkle", 0, lockObject);
         A0029_LockAnimationEvents events = lockObject.AddComponent<A0029_LockAnimationEvents>();
         events.click = new AudioClip();
         events.PlayClickSound();
@@ -271,8 +281,7 @@
         script.ShowObjective();
         Assert.True(animation.IsPlaying("ObjectiveIn"));
         Engine.Frame(0.5f);
-        Mouse(2, true);
-        Mouse(2, false);
+        Click(2);
         Assert.Null(objective.GetComponent<iTween>());
 
         Engine.Frame(0.3f);
